The UI language pick handles regional languages badly. If the settings name a language with a region, such as en-GB, and there is no UI file for exactly that name, the plain language is never tried and the user gets the system's language instead. For the system's language the region is dropped at once, so a regional UI file is never used.

A regional language should use its own file when there is one and otherwise the file of its more general language. The settings must still win over the system, English stays the last resort, and the reported language must match the chosen file.

PickLanguageZendazoX builds two candidates: the string from the settings, taken as it stands, and the two-letter code of CurrentUICulture. It takes the first one whose file exists, and by its own comment ends at English. That is right as long as both the settings and the files use bare codes like "de". Once a region is involved, the two candidates go wrong in opposite directions: the one from the settings is too specific, and the one from the system is too general.

The settings side is the worse of the two. Say the setting is "en-GB", the system runs in de-DE, and the files are RalveVan.de.broox and RalveVan.en.broox. Today the loop looks for RalveVan.en-GB.broox, finds nothing, moves on to "de" and returns the German file with lang set to "de". Someone who asked for a kind of English gets German although an English file is there. With the new order the names tried are en-GB, en, de-DE, de, so the result is RalveVan.en.broox and lang is "en".

The system side is the mirror image. With an empty setting, a pt-BR system and files for both "pt" and "pt-BR", TwoLetterISOLanguageName reduces the culture to "pt" before any file is looked at, so the Brazilian file can't be reached that way. Under the new lines the names are pt-BR and then pt, and the regional file wins. If only the "pt" file exists, the answer is the same as now. Scripts suffer in the same way: a system in sr-Latn-RS asks only for "sr" today, and will ask for sr-Latn-RS, sr-Latn and sr in turn.

To get from a specific name to a general one I follow CultureInfo.Parent rather than cutting the string at its last hyphen. The file already relies on CultureInfo for the system's language, and the parent chain is the platform's own idea of which language is the more general one, so I don't have to invent rules about name parts. The chain ends at the invariant culture, whose name is empty, and that is the loop's stopping condition. The same walk serves both sources, which keeps them from drifting apart again.

The order between the sources matters as much as the names. All the general forms of the setting come before anything from the system, because a user's explicit choice, even in a broader form, says more than the system's locale. Interleaving them, with both exact names first and the general ones after, would let a de-DE system file, if there were one, beat plain English in the first example, which is the very fault I want gone.

The settings value is free text as far as this method is concerned, so it may be something CultureInfo.GetCultureInfo rejects. Today such a value costs nothing: its file is missing and the loop goes on. It must not become an exception at program start, so I catch CultureNotFoundException around the parent lookup only. The exact string is already in the list by then, so a file with an unusual name still matches. Null and empty settings skip the lookup altogether, since GetCultureInfo throws on null.

I keep the two-letter code as the last system candidate, even though the parents normally include it. It is what the method asks for now, and keeping it means a system culture with an unusual parent chain can't lose a file it finds today. In the ordinary case it is a duplicate, and the list leaves repeated names out so that no file is checked twice. The emptiness test moves to where names enter the list, so the loop needs only the File.Exists check.

One visible consequence is that lang can now carry a region that comes from the system, for example "pt-BR" where it was "pt". That is already possible when the setting itself holds such a name and its file exists, and the value has to agree with the file returned. Application.cs receives it as broolang, and whatever it does with that afterwards should be checked for an assumption of two letters. The signature stays as it is, so that call and the ones in StartTests compile unchanged.

Tests should fix CurrentUICulture explicitly and pin the en-GB case on a German system, the pt-BR system with and without its regional file, and an exact regional setting whose file exists. A setting that is no valid culture name should fall through to the system's language without throwing. Each case should assert lang along with the file name. I don't attempt the reverse, a setting of "pt" picking up a lone pt-BR file, because choosing among several regions would be a guess.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -48,17 +49,55 @@
         }
 
         // The UI program file (resources/<app>.<lang>.broox) of the language picked in the settings, else of the
-        // system's language, else English.
+        // system's language, else English. A language with a region falls back to its more general forms
+        // (pt-BR, then pt) before the next one gets its turn. lang is the language of the returned file.
         public static string PickLanguageZendazoX(EldelinSettings selected_language, out string lang)
         {
-            foreach (var l in new[] { selected_language.String, CultureInfo.CurrentUICulture.TwoLetterISOLanguageName }) {
-                if (!String.IsNullOrEmpty(l) && File.Exists(Utils.PathForResource(_ZendazoX(l), false))) {
+            foreach (var l in _LanguagesToTry(selected_language.String)) {
+                if (File.Exists(Utils.PathForResource(_ZendazoX(l), false))) {
                     lang = l;
                     return _ZendazoX(l);
                 }
             }
             lang = "en";
             return _ZendazoX(lang);
+        }
+
+        // The languages to look for, best first: all forms of the selected one, then all forms of the system's.
+        static List<string> _LanguagesToTry(string selected)
+        {
+            var langs = new List<string>();
+            if (!String.IsNullOrEmpty(selected)) {
+                _AddLanguage(langs, selected);
+                try {
+                    _AddParents(langs, CultureInfo.GetCultureInfo(selected));
+                } catch (CultureNotFoundException) {
+                    // Not a valid culture name: only a file of exactly that name will do.
+                }
+            }
+            var system = CultureInfo.CurrentUICulture;
+            _AddLanguage(langs, system.Name);
+            _AddParents(langs, system);
+            // Normally one of the parents already; this covers a culture whose parents lack it.
+            _AddLanguage(langs, system.TwoLetterISOLanguageName);
+            return langs;
+        }
+
+        // The more general forms of a culture: sr-Latn-RS adds sr-Latn and sr.
+        // Every chain ends at the invariant culture, which has no name.
+        static void _AddParents(List<string> langs, CultureInfo culture)
+        {
+            for (var c = culture.Parent; !String.IsNullOrEmpty(c.Name); c = c.Parent) {
+                _AddLanguage(langs, c.Name);
+            }
+        }
+
+        // Leaves out empty names and those already in the list.
+        static void _AddLanguage(List<string> langs, string lang)
+        {
+            if (!String.IsNullOrEmpty(lang) && !langs.Contains(lang)) {
+                langs.Add(lang);
+            }
         }
 
         static string _ZendazoX(string lang)
